The dungeon entry test only checks that a player is refused once both runs of the day are used. It should also show that entry still works with one run left, and works again when the count is back at zero. Otherwise a refusal for the wrong reason goes unnoticed.

The present test makes one successful entry, clears what was sent, feeds the server's counts with daily_times = 2 for dungeon 3101, clicks the enter button and expects nothing to be sent. The comment gives the rule: both runs of the day are used. An empty send list is weak evidence for it, though. A button that goes dead after its first successful click would pass, and so would a check that refuses as soon as any count arrives.

The missing part is the other side of the limit. With daily_times = 1 the click should still send one UEGSC2SCreateInstance with instance_id 3101, while today nothing feeds that value. With daily_times = 2 the click still has to send nothing, so that check stays as strict as it is. With daily_times = 0 after the refusal, the request should go out again, which ties the refusal to the count and not to some state left behind by the earlier clicks.

I keep this in the same test, because the row and the counts message are already set up there and the order of the three counts is what gives the refusal its meaning. I change daily_times on the one message and hand it to Receive each time, so a single field differs between the steps. The two accepted entries need the same click and check, so they share a small helper that also clears the sent commands. Without that clearing, the request from the one-run step would still be in the list and break the Assert.Empty that follows. Assert.Single in the helper also catches a click that sends twice.

Two things about the game still have to be checked. The handler probably overwrites the stored count for a dungeon when a later message names it again, and the enter button probably has no delay between successful requests. If either is untrue, the new steps fail, and that would be worth knowing. Nothing in the game itself has to change for this.

@@ -489,6 +489,14 @@
 
     // ---- dungeons: entering a single dungeon ----
 
+    // The row's enter button asks the server for this dungeon, once.
+    void EnterAsksFor(DlgDungeonCell cell, int id)
+    {
+        cell.NormalEnterBtn.SimulateClick();
+        Assert.Equal(id, Assert.IsType<UEGSC2SCreateInstance>(Assert.Single(Sent())).instance_id);
+        Sent().Clear();
+    }
+
     [Fact]
     public void DungeonIsEnteredWithinItsLevelAndDailyCount()
     {
@@ -511,18 +519,28 @@
         cell.NormalEnterBtn.SimulateClick();
         Assert.Equal(3101, Assert.IsType<UEGSC2SCreateInstance>(Assert.Single(Sent())).instance_id);
 
-        // Both runs of the day used (the server's counts): refused.
+        // One of the day's two runs used (the server's counts): still entered.
         Sent().Clear();
         UEGSS2CPlayerInstanceTimesData times = new UEGSS2CPlayerInstanceTimesData
         {
             count1 = 1,
-            InstTimes = new[] { new UEGSS2CPlayerInstanceTimesData.InstTimesInfo { instance_tid = 3101, daily_times = 2 } },
+            InstTimes = new[] { new UEGSS2CPlayerInstanceTimesData.InstTimesInfo { instance_tid = 3101, daily_times = 1 } },
             count2 = 0,
             ResetTimes = new UEGSS2CPlayerInstanceTimesData.ResetTimesInfo[0],
         };
         Receive(times);
+        EnterAsksFor(cell, 3101);
+
+        // Both runs used: refused.
+        times.InstTimes[0].daily_times = 2;
+        Receive(times);
         cell.NormalEnterBtn.SimulateClick();
         Assert.Empty(Sent());
+
+        // The count back at zero: entered again.
+        times.InstTimes[0].daily_times = 0;
+        Receive(times);
+        EnterAsksFor(cell, 3101);
         UnityEngine.Object.Destroy(cell.gameObject);
     }
 }
